In the radial color picker, a drag that starts on the color circle stops responding as soon as the finger crosses the rim. The indicator freezes at the last point inside, so fully saturated edge colors are hard to reach and a slight overshoot feels like a dropped touch. A drag that begins inside the circle should keep picking along the rim, in the finger's direction, and publish those colors as usual. Touches that begin outside must still be ignored. Hiding the panel or selecting another layer must end this following, so a lingering finger cannot recolor anything from outside the circle.

Both touch handlers do the same thing today. They turn the touch into a point relative to the circle image, subtract center, take the magnitude, and compare it with radius. When radius is greater than or equal to the distance they call PlaceColorIndicator with ignoreLimits false, otherwise with true. The comment on that method says what true means: placement and sampling are skipped, and an outside point only resets colorPosition to (1,1). So the moment a drag crosses the rim, the indicator stops and no new color goes out.

That is reasonable for a touch that lands beside the circle by accident, but wrong for a finger that was already picking. The most vivid colors probably sit near the rim, which is exactly where a small overshoot is most likely. The cause is that OnDragImg judges each point alone and has no memory of where the touch began. It treats a continuing pick and a stray touch identically.

The behavior I want is already half there. According to its comment, PlaceColorIndicator with ignoreLimits false pulls an outside point onto the rim along the line from the center. Neither handler ever asks for that, because each passes false only when the point is inside. I therefore don't need new geometry for the rim; I need the drag handler to pass false in one more case, and a small piece of state that says when that case applies.

The state is a boolean, touchHeldByCircle, which OnTouchBeganImg sets from the inside test on every new touch. OnDragImg then rejects a point only when the touch is not held and the point is outside. The simpler alternative is to pass false from every drag, but then a drag that starts in a corner of the image would jump the indicator to the rim, and stray touches would start changing colors. Letting a drag acquire the hold when it merely passes through the circle is another option. I prefer the stricter rule, because it makes the start of the gesture the only thing that decides, and because a hold that has been cleared must not come back by itself while the same finger is still down.

Take a circle image at (100, 50), a center of (384, 384) and a radius of 261. A touch begins at (484, 434), which is an offset of (0, 0) from the center, and then drags to (784, 434), an offset of (300, 0). Today the distance of 300 exceeds 261, so the call passes true, the indicator stays put and nothing is published. With the hold set by the first touch, the call passes false and the point is pulled to an offset of (261, 0), which is (645, 384) within the image, and the color there is sampled and sent out.

If the touch instead begins at (784, 434), the inside test fails, the hold is false, and the call passes true exactly as it does now. A later drag point of that same gesture that falls inside the circle is still picked, since the inside test on its own is enough, and leaving again is ignored again. A point exactly on the rim counts as inside, because the comparison stays greater than or equal.

The hold brings one new hazard, which is that it can outlive the situation it was made for. When the panel hides, the circle probably slides out from under a finger that is still down. If the image moves 300 pixels right while the finger rests at (484, 434), the offset becomes (-300, 0), and a held drag would now sweep the color to the left of the rim. Today that point is rejected. Clearing the hold at the start of Hide keeps it rejected, and it covers both the plain Hide call and the zero-duration calls that other screens make.

Selecting a layer needs the same care. OnLayerSelectedEvent puts the indicator where the newly selected layer had it, and a finger still held beyond the rim would immediately overwrite that. So the hold ends there too, and the next touch decides afresh. One thing still has to be checked: if a published color change ever leads back to a layer selection, the hold would end after the first pick, and drags would fall back to today's behavior.

Since both handlers now need the same yes or no answer, I move the distance test into one private method and let each handler keep only its own decision. Two copies of the arithmetic would otherwise have to agree on where the rim lies. The comments that say outside points from the handlers are always dropped, and that only inside picks are published, also need to be corrected.

A test should pin down four sequences: begin inside and drag out, which publishes a rim color; begin outside and drag around outside, which publishes nothing; begin inside, hide, then drag outside, which publishes nothing; and the same with a layer selection in place of the hide. It is also worth checking on a device whether drags keep arriving once the finger leaves the image itself, because that depends on the gesture layer. If they stop there, following along the rim simply ends at the image border.

@@ -2,8 +2,9 @@
  * Runs one lazily built color panel that offers two ways to pick a color: a scrolling palette
  * filled from stored colors, and a radial picker where a touch on a color circle samples a
  * texture. In the radial picker, the sampled color is blended with the same point of a grayscale
- * texture by the saturation slider, and its alpha comes from the transparency slider. Palette
- * picks, radial picks inside the circle and slider changes are published as a ColorChangedEvent.
+ * texture by the saturation slider, and its alpha comes from the transparency slider. A drag that
+ * began inside the circle keeps picking along the rim after leaving it. Palette picks, radial
+ * picks and slider changes are published as a ColorChangedEvent.
  * The event carries the color, the texel position, the indicator offsets and the slider pair.
  * Selecting a layer reads those values back from LayersPanel to restore the indicator and sliders,
  * and mutes the slider broadcast while it does.
@@ -113,6 +114,12 @@
     private Vector2 lastTouchPosition = new Vector2(256, 256);
 
     /// <summary>
+    /// True while the current touch began inside the circle, so its drag may follow the rim from
+    /// outside. Hiding the panel or selecting a layer clears it until the next touch.
+    /// </summary>
+    private bool touchHeldByCircle = false;
+
+    /// <summary>
     /// Circle radius in reference units, scaled in the constructor, e.g. 174 × 1.5 = 261 pixels.
     /// </summary>
     private float radius = 174;
@@ -293,6 +300,10 @@
     {
 
         IsVisible = false;
+
+        // The circle slides away from under a finger that is still down, so stop following it.
+        touchHeldByCircle = false;
+
         var initialOff = colorPickerContainer.GetOffsets();
 
         var finalOff = new Widget.Offsets(initialOff);
@@ -345,60 +356,51 @@
     }
 
     /// <summary>
-    /// Handles a drag over the circle image with the same inside/outside test as OnTouchBeganImg.
-    /// Example: a circle image at (100, 50), a touch at (484, 434) and a center of (384, 384) give
-    /// a relative point of (0, 0), which is inside, so the indicator moves there.
+    /// Handles a drag over the circle image. A point inside the circle is always picked. A point
+    /// outside is pulled onto the rim while touchHeldByCircle is set, and ignored otherwise.
     /// </summary>
     private void OnDragImg(DragEvent e)
     {
         lastTouchPosition = e.Touch.Position;
 
+        bool ignoreLimits = !touchHeldByCircle && !IsInsideColorsCircle(lastTouchPosition);
+
+        PlaceColorIndicator(lastTouchPosition, ignoreLimits);
+    }
+
+    private void OnTouchBeganImg(TouchBeganEvent e)
+    {
+        lastTouchPosition = e.Touch.Position;
+
+        // Where the touch begins decides whether its drag may follow the rim.
+        touchHeldByCircle = IsInsideColorsCircle(lastTouchPosition);
+
+        PlaceColorIndicator(lastTouchPosition, !touchHeldByCircle);
+    }
+
+    /// <summary>
+    /// Tells whether a screen position is inside the circle or on its rim. Example: a circle image
+    /// at (100, 50), a touch at (484, 434) and a center of (384, 384) give a relative point of
+    /// (0, 0), which is inside.
+    /// </summary>
+    private bool IsInsideColorsCircle(Vector2 absolutePosition)
+    {
         Vector2 colorsCircleRelativePoint
             = new Vector2
-            (lastTouchPosition.x - colorsCircle.GetAbsoluteRect().x,
-            lastTouchPosition.y - colorsCircle.GetAbsoluteRect().y);
+            (absolutePosition.x - colorsCircle.GetAbsoluteRect().x,
+            absolutePosition.y - colorsCircle.GetAbsoluteRect().y);
 
         Vector2 relativeColorsCircleRelativePoint = colorsCircleRelativePoint - center;
 
         float distance = relativeColorsCircleRelativePoint.magnitude;
 
-        if (radius >= distance)
-        {
-            PlaceColorIndicator(lastTouchPosition, false);
-        }
-        else
-        {
-            PlaceColorIndicator(lastTouchPosition, true);
-        }
-    }
-
-    private void OnTouchBeganImg(TouchBeganEvent e)
-    {
-        lastTouchPosition = e.Touch.Position;
-
-        Vector2 colorsCircleRelativePoint
-            = new Vector2
-            (lastTouchPosition.x - colorsCircle.GetAbsoluteRect().x,
-            lastTouchPosition.y - colorsCircle.GetAbsoluteRect().y);
-
-        Vector2 relativeColorsCircleRelativePoint = colorsCircleRelativePoint - center;
-
-        float distance = relativeColorsCircleRelativePoint.magnitude;
-
-        if (radius >= distance)
-        {
-            PlaceColorIndicator(lastTouchPosition, false);
-        }
-        else
-        {
-            PlaceColorIndicator(lastTouchPosition, true);
-        }
+        return radius >= distance;
     }
 
     /// <summary>
     /// Moves the indicator to a touch and samples the color under it. With ignoreLimits true, all
-    /// placement and sampling is skipped, so a point outside the circle coming from the two touch
-    /// handlers only resets colorPosition to (1,1). With ignoreLimits false, a point outside is
+    /// placement and sampling is skipped, so a point outside the circle that the touch handlers
+    /// reject only resets colorPosition to (1,1). With ignoreLimits false, a point outside is
     /// pulled onto the rim along the line from the center.
     /// </summary>
     private void PlaceColorIndicator(Vector2 absolutePosition, bool ignoreLimits)
@@ -583,6 +585,9 @@
         colorIndicator.SetLeftOffset(this.colorIndicatorPosition.x);
         colorIndicator.SetTopOffset(this.colorIndicatorPosition.y);
 
+        // A finger still down beyond the rim must not recolor the newly selected layer.
+        touchHeldByCircle = false;
+
         // Muting covers only the two slider writes and is turned back on right after them.
         fireColorChange = false;
         transparency.SetCurrentValue(colorIndicatorPosition[2].x);
